Scrubbing the home page thumbnails can fail outright or go blank. When no album or movie matches an image's source, or the source is not a bitmap with a URI, the mouse handlers throw. A sprite with a frame count of zero throws on the division. Moving the pointer to or past the sprite's right edge picks a frame index that does not exist, so the thumbnail clips to an empty band. Scrubbing should skip images it cannot resolve or whose sprite has no usable frames, and should stay on the first or last frame at the edges.

Each of the four mouse handlers finds its item the same way. It casts `img.Source` to `BitmapImage`, calls `UriSource.ToString()`, compares that string to every item's `ScrubSpritePath`, and takes `FirstOrDefault()`. The comment above the album query already says this yields null when nothing matches, but the next line reads `album.ScrubSpriteFrameCount` with no check. Any image whose source does not match a gallery item throws a NullReferenceException inside an event handler. The direct cast also throws an InvalidCastException when the source is not a `BitmapImage`, and a NullReferenceException when it has no `UriSource`. The leave handlers have the same lookup and dereference `album.ImageClip` and `movie.ImageClip` the same way.

The frame arithmetic has two more gaps. `width / numFrames` is integer division, so a frame count of zero raises DivideByZeroException before anything is drawn. If the count is larger than the width, `frameWidth` becomes 0. Then `p.X / frameWidth` is a double division that gives Infinity or NaN, and that value goes straight into the clip rectangle. The index is also never bounded. For an album with width 300 and 10 frames, p.X 95 gives frame 3, which is correct. But p.X 300 gives `Math.Floor(300 / 30)` = 10, an eleventh frame. The clip rectangle starts at `frameHeight * 10`, below the last band of the sprite, and the thumbnail shows nothing. If the rendered image is wider than the sprite width used in the arithmetic, the whole far end of the image maps to frames past the end.

Movies have the same issue with their fixed width of 160. With 8 frames the frame width is 20, so p.X 45 gives frame 2 as the comment says. p.X 165 gives frame 8, one past the last, and a frame count above 160 makes the frame width 0.

I want one rule for all four handlers. If the image cannot be tied to an item, or the item's sprite has no usable frames, the handler leaves the image as it is. Otherwise the frame index is clamped to the range 0 through frameCount - 1. Clamping is better than ignoring out-of-range positions. Someone dragging off the right edge expects the last frame to stay up, not the previous frame to freeze somewhere in the middle. Ignoring the event would leave whatever frame was last drawn, which depends on how fast the mouse moved.

To avoid writing the same checks four times, I will add two small private static helpers next to the handlers. The first resolves an image to its sprite path. It uses a safe `as BitmapImage` conversion and returns null when the image, its bitmap source or the `UriSource` is missing. The queries then compare against that string. They also require it to be non-null, so an unresolvable image cannot match an item whose `ScrubSpritePath` happens to be null. The second helper takes the position, the sprite width and the frame count, and returns a frame index. It returns -1 when the count is zero or negative, or when the width is smaller than the count, because the integer frame width would then be 0. Otherwise it floors the position over the frame width and clamps the result. The mouse-move handlers return early on -1.

The helper returns an int, not the double the handlers used before. `frameHeight * frame` then becomes an int product, which the `Rect` constructor accepts as a double, so the clip rectangle and the translate transform are built just as before for every in-range position. The `RectangleGeometry` and `TranslateTransform` lines themselves stay unchanged. The album width still comes from `ScrubSpriteFrameWidth`, and the movie width stays 160 with the clip height of 100.

Nothing in these handlers is public or referenced by name elsewhere; they are probably wired up from the page's XAML by name, and those names and signatures do not change. The constructor and `OnNavigatedTo` remain as they are, so code that builds or navigates to the page behaves as it does today. For thumbnails that resolve correctly and are scrubbed inside their bounds, the chosen frame is identical.

In the leave handlers, a failed lookup returns without touching the image. That is safe. If the lookup fails on leave, it also failed on every move before it, so those handlers never changed the clip or transform and there is nothing to restore. I considered restoring a default clip instead, but the defaults come from the item itself (`ImageClip`, `ImageTransform`), and there is no item to take them from.

The comments need updating. The album comment about integer division now describes arithmetic that lives in the helper. I will keep its worked example (300 wide, 10 frames, p.X 95 gives frame 3), which still holds, and add that edge positions keep the nearest frame and that an unusable sprite leaves the image alone. The movie comment's example, 8 frames and p.X 45 giving frame 2, still holds. The `FirstOrDefault` comment stays true, and I will extend it to say what happens on null.

Tests should pin down the frame helper at its boundaries. Width 300 with 10 frames should give 0 at x = 0, 3 at x = 95, 9 at x = 299, 9 at x = 300 and 9 at x = 1000, and 0 for a negative x. A count of 0 or −1 should give -1, and so should width 5 with 10 frames. The path helper should return null for an image with no source and the URI string for a `BitmapImage` with a `UriSource`. A page-level check should confirm that moving over an image whose source matches no album leaves its `Clip` and `RenderTransform` unchanged and does not throw.

@@ -64,18 +64,28 @@
 			Point p = e.GetPosition(img);
 
 			MobileMeGallery gallery = GalleryContext.Current.Gallery;
-			// FirstOrDefault yields null when no album's sprite path matches the image source.
+			// FirstOrDefault yields null when no album's sprite path matches the image source, and
+			// the image is then left as it is.
+			string spritePath = GetSpritePath(img);
 			Album album = (from o in gallery.Albums
-						   where o.ScrubSpritePath == ((BitmapImage)img.Source).UriSource.ToString()
-						   select o).FirstOrDefault();
+						   where spritePath != null && o.ScrubSpritePath == spritePath
+						   select o).FirstOrDefault();
+			if (album == null)
+			{
+				return;
+			}
 
 			int numFrames = album.ScrubSpriteFrameCount;
 			int frameHeight = album.ScrubSpriteFrameHeight;
 			int width = album.ScrubSpriteFrameWidth;
-			// Integer division, then the frame comes from the horizontal position: width 300 with
-			// 10 frames gives 30 px per frame, so p.X 95 selects frame 3.
-			int frameWidth = width / numFrames;
-			double frame = Math.Floor(p.X / frameWidth);
+			// The frame comes from the horizontal position: width 300 with 10 frames gives 30 px
+			// per frame, so p.X 95 selects frame 3. Positions past either edge keep the nearest
+			// frame, and a sprite with no usable frames leaves the image alone.
+			int frame = GetScrubFrame(p.X, width, numFrames);
+			if (frame < 0)
+			{
+				return;
+			}
 
 			// The clip picks that frame's band of the vertical sprite, and the negative
 			// translation moves the band up into the image's visible area.
@@ -90,9 +100,14 @@
 		{
 			Image img = sender as Image;
 			MobileMeGallery gallery = GalleryContext.Current.Gallery;
+			string spritePath = GetSpritePath(img);
 			Album album = (from o in gallery.Albums
-						   where o.ScrubSpritePath == ((BitmapImage)img.Source).UriSource.ToString()
-						   select o).FirstOrDefault();
+						   where spritePath != null && o.ScrubSpritePath == spritePath
+						   select o).FirstOrDefault();
+			if (album == null)
+			{
+				return;
+			}
 
 			img.Clip = album.ImageClip;
 			img.RenderTransform = album.ImageTransform;
@@ -105,18 +120,26 @@
 			Point p = e.GetPosition(img);
 
 			MobileMeGallery gallery = GalleryContext.Current.Gallery;
+			string spritePath = GetSpritePath(img);
 			Movie movie = (from o in gallery.Movies
-						   where o.ScrubSpritePath == ((BitmapImage)img.Source).UriSource.ToString()
-						   select o).FirstOrDefault();
+						   where spritePath != null && o.ScrubSpritePath == spritePath
+						   select o).FirstOrDefault();
+			if (movie == null)
+			{
+				return;
+			}
 
 			int frameCount = movie.ScrubSpriteFrameCount;
 			int frameHeight = movie.ScrubSpriteFrameHeight;
 
 			// Movies use a fixed width of 160 and a clip height of 100, so with 8 frames, p.X 45
-			// selects frame 2.
+			// selects frame 2. Positions past either edge keep the nearest frame.
 			int width = 160;
-			int frameWidth = width / frameCount;
-			double frame = Math.Floor(p.X / frameWidth);
+			int frame = GetScrubFrame(p.X, width, frameCount);
+			if (frame < 0)
+			{
+				return;
+			}
 
 			RectangleGeometry rg = new RectangleGeometry { RadiusX = 10, RadiusY = 10, Rect = new Rect(0, frameHeight * frame, width, 100) };
 
@@ -129,9 +152,14 @@
 		{
 			Image img = sender as Image;
 			MobileMeGallery gallery = GalleryContext.Current.Gallery;
+			string spritePath = GetSpritePath(img);
 			Movie movie = (from o in gallery.Movies
-						   where o.ScrubSpritePath == ((BitmapImage)img.Source).UriSource.ToString()
-						   select o).FirstOrDefault();
+						   where spritePath != null && o.ScrubSpritePath == spritePath
+						   select o).FirstOrDefault();
+			if (movie == null)
+			{
+				return;
+			}
 
 			// Puts back the clip and transform stored on the movie.
 			img.Clip = movie.ImageClip;
@@ -139,6 +167,39 @@
 		}
 
 
+		// Returns the sprite path an image shows, or null when its source is not a bitmap with a URI.
+		private static string GetSpritePath(Image img)
+		{
+			if (img == null)
+			{
+				return null;
+			}
+
+			BitmapImage source = img.Source as BitmapImage;
+			if (source == null || source.UriSource == null)
+			{
+				return null;
+			}
+
+			return source.UriSource.ToString();
+		}
+
+
+		// Maps a horizontal position to a frame index, clamped to the sprite's frames. Returns -1
+		// when the sprite has no frames or is narrower than one pixel per frame.
+		private static int GetScrubFrame(double x, int width, int frameCount)
+		{
+			if (frameCount <= 0 || width < frameCount)
+			{
+				return -1;
+			}
+
+			int frameWidth = width / frameCount;
+			int frame = (int)Math.Floor(x / frameWidth);
+			return Math.Max(0, Math.Min(frameCount - 1, frame));
+		}
+
+
 		// Executes when the user navigates to this page.
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
